The "watch video for more coins" reward on the end-of-level dialogue is easy to abuse and shows the wrong figures. Any rewarded video that finishes while this screen's object exists pays the bonus, even one started from somewhere else. Watching again pays it again. After a reward, the total coins counter still shows the old total. The doubling factor is also fixed in code.

The bonus should be paid only for a video started from this dialogue's watch button, and at most once. The offer should disappear once it has been used. Both counters should show the new amounts. Designers should be able to set the multiplier. The ad and rate-prompt counter must still advance exactly once per dialogue.

Today `Start` subscribes `giveRewardOnVideo` to `ConsoliAds.onRewardedVideoAdShownEvent`, and `OnDestroy` unsubscribes it. Nothing else controls when the handler runs. It reads the stored total, doubles `UiManager.instance.coins.earnedCoins`, adds that to the total, saves it, and replays only the earned counter. `clickOnWatch` just logs, resets the time scale through `commonThings` and asks for a rewarded video. Nothing links "the player pressed watch here" to "a reward arrived".

That gap causes three concrete problems. First, the event fires for any rewarded video shown while this component is alive. If the level scene offers rewarded videos for other purposes, and it probably does, each of them also pays the end-of-level bonus, even mid-level before the dialogue exists. Second, the watch button stays active after a reward. Watching twice pays twice: with earned coins of 30 and a stored total of 100, the first video stores 160 and the second stores 220. Third, the total text is never refreshed. The player sees the earned counter land on 60 while the total counter stays at 100.

The wanted behaviour is a one-shot bonus that belongs to this dialogue. I keep two flags. `rewardRequested` is set in `clickOnWatch` just before the video is requested. `rewardGiven` is set when the bonus is paid. `giveRewardOnVideo` returns at once unless a request is pending and no reward has been given yet. `clickOnWatch` itself returns early once the reward has been given, so a second click starts no video and logs nothing. I considered unsubscribing from the event after the first payout. But that does not stop videos started elsewhere from paying before the player ever presses watch, so the request flag is the real fix, and the once-only flag follows from it.

To take the offer away visually, I add a `watchButtons` array that designers fill with the watch buttons of both dialogues. After a payout they are all deactivated. Arrays that are empty or unassigned are tolerated, because the component is also created through `AddComponent<GameComplete>()`. There no buttons are wired, and a null array must not throw. Null entries are skipped for the same reason. The multiplier becomes a public `videoRewardMultiplier` with default 2, so the stored result with default settings matches today's: 30 earned still adds 60.

Refreshing the total is trickier than adding one more `StartCoroutine (countTotalCoins ())`. That coroutine does two jobs. It animates the text, and when it finishes it advances the saved `AdsCounter`. That can show an interstitial or the rate dialogue. Running it a second time after a reward would count a second "level end" toward ads. On a level other than 1 with the counter at 0, it could even show an interstitial right after the rewarded video. So I guard the ad part with an `adCounterAdvanced` flag, which is set the first time a total counter reaches that point. Later runs finish their text and `yield break` before touching the ad counter. The ad comment's arithmetic stays true per dialogue.

The counters also need protection against overlapping runs. A reward can arrive while the first counting is still in its one-second random phase. Then two coroutines would write random numbers into the same texts, and the older one could finish last and overwrite the correct figure. Instead of keeping `Coroutine` handles and stopping them, I use a run number, `countingRun`. A new helper, `startCoinCounters`, increments it and starts both counters with the current value. Each counter checks after every `WaitForSeconds` whether it is still the latest run, and ends quietly if not. This relies only on plain `StartCoroutine`, which the file already uses, and `yield break`. It works the same whatever Unity version the project is on.

Combining the run number with the ad guard covers an edge case. If the reward arrives before the first total counter has finished, the old run ends early without reaching the ad code. The new run then reaches it with `adCounterAdvanced` still false and advances the counter once. If the first run had already finished, the replay skips the ad code. In both orders the ad counter moves exactly once per dialogue.

`levelCompleted` and `levelFailed` each had the same pair of `StartCoroutine` calls in their tween callbacks. Both now call `startCoinCounters (earnedCoins)`. The first run gets run number 1 and behaves exactly as before: about twenty random values, then the real earned figure and the stored total, then the ad logic. The star particles in the completed case are still switched on after the counters start, in the same order.

In `giveRewardOnVideo`, once the guard passes, the flow is: clear the request, mark the reward as given, compute `earnedCoins * videoRewardMultiplier`, add it to the stored total and save it, hide the watch buttons, then call `startCoinCounters` with the multiplied amount. Because `countTotalCoins` reads `GameConstants.totalCoins` from PlayerPrefs when it starts, the replayed total counter lands on the new total without needing a parameter. The comment with the 30 to 60 example is now wrong where it says the total text is not recounted, so I reword it.

Take one example under the old and new behaviour. Level 3 completed with 30 earned coins, a stored total of 100 and `AdsCounter` at 0. Today, when the total counter finishes, an ad shows and `AdsCounter` becomes 1. Watching a video stores 160, the earned text ends at 60 and the total text stays at 100. A second video stores 220. Under the new lines the first counting behaves the same, with the ad shown and the counter at 1. The video stores 160, the earned text ends at 60, the total text ends at 160, the watch buttons disappear, and `AdsCounter` stays 1. A later rewarded video from anywhere pays nothing.

Take a second case. Mid-level, before any dialogue, the player watches a rewarded video offered by some other screen in the scene. Today the stored total silently grows by twice the coins earned so far, and the coroutine writes into the earned texts of a hidden dialogue. Under the new lines `rewardRequested` is false, so nothing happens here. Whatever that other screen does with its own reward is unaffected.

One limit remains. If the player presses watch and the video never shows, for example because no ad is available, `rewardRequested` stays true. The next shown rewarded video in the scene would then pay the bonus. Within this dialogue that is the intended outcome anyway, since the player asked for it, and loading scene 0 destroys the component. I accept this rather than invent a failure callback the ad code may not have.

Setting `videoRewardMultiplier` below 1 is the designer's business. A value of 1 simply adds the earned coins once more. Nothing else reads the new fields, and `levelCompleted (int)` and `levelFailed ()` keep their signatures for `GameManager`. The saved keys `AdsCounter` and `GameConstants.totalCoins` keep their meaning.

A test should pin down the following. A reward event without a prior `clickOnWatch` leaves the stored total unchanged. One click followed by two events changes it once, by earned coins times the multiplier. After the reward the total text equals the stored total. `AdsCounter` advances by exactly one per dialogue whether the reward arrives during or after the first counting. The watch buttons are inactive after the payout.

@@ -23,6 +23,18 @@
 		public Text[] serveCustomersText;
 		public Text[] totalCustomersText;
 		public ParticleSystem starsParticles;
+		// Buttons that offer the rewarded video; they are hidden once the reward has been given.
+		public GameObject[] watchButtons;
+		// Earned coins are multiplied by this value when a video started from this dialogue is watched.
+		public int videoRewardMultiplier = 2;
+		// True between a watch click here and the matching reward, so rewarded videos started
+		// elsewhere do not pay the end-of-level bonus.
+		bool rewardRequested;
+		bool rewardGiven;
+		// The ad counter advances once per dialogue, even if the total counter is replayed.
+		bool adCounterAdvanced;
+		// Each new counting run raises this number, which ends counters left from an older run.
+		int countingRun;
 		void Start ()
 		{
 			ConsoliAds.onRewardedVideoAdShownEvent +=giveRewardOnVideo;
@@ -51,8 +63,7 @@
 
 						levelCompleteAnimation.Play ();
 						int earnedCoins = UiManager.instance.coins.earnedCoins;
-						StartCoroutine (countEarnedCoins (earnedCoins));
-						StartCoroutine (countTotalCoins ());
+						startCoinCounters (earnedCoins);
 						starsParticles.gameObject.SetActive(true);
 				});
 				ConsoliAds.Instance.LogScreen ("Level " + GameManager.instance.levelNumber + " Completed");
@@ -72,16 +83,16 @@
 				LeanTween.moveY (levelFailDialogue, newPosition.transform.position.y, 0.3f).setOnComplete (() => {
 						levelFailAnimation.Play ();
 						int earnedCoins = UiManager.instance.coins.earnedCoins;
-						StartCoroutine (countEarnedCoins (earnedCoins));
-						StartCoroutine (countTotalCoins ());
+						startCoinCounters (earnedCoins);
 				});
 				ConsoliAds.Instance.LogScreen ("Level " + GameManager.instance.levelNumber + " failed");
 		}
 
-		IEnumerator countEarnedCoins (int coins)
+		IEnumerator countEarnedCoins (int coins, int run)
 		{
 				// The counter drops by 0.05 on each 0.05-second step, giving roughly 20 random
-				// values over about one second before the real figure is shown.
+				// values over about one second before the real figure is shown. A newer run
+				// started meanwhile ends this one without touching the texts again.
 				float counter = 1.0f;
 				while (true) {
 					SoundManager.instance.coinsCountSound(1);
@@ -93,13 +104,16 @@
 								break;
 						}
 						yield return new WaitForSeconds (0.05f);
+						if (run != countingRun) {
+								yield break;
+						}
 				}
 				earnedCoinsText [0].text = "" + coins;
 				earnedCoinsText [1].text = "" + coins;
 
 		}
 
-		IEnumerator countTotalCoins ()
+		IEnumerator countTotalCoins (int run)
 		{
 				int coins = PlayerPrefs.GetInt (GameConstants.totalCoins, 0);
 				float counter = 1.0f;
@@ -113,9 +127,18 @@
 								break;
 						}
 						yield return new WaitForSeconds (0.05f);
+						if (run != countingRun) {
+								yield break;
+						}
 				}
 				totalCoinsText [0].text = "" + coins;
 			totalCoinsText [1].text = "" + coins;
+		// A replay of the counter after a video reward must not show another ad or count
+		// toward the rate dialogue a second time.
+		if (adCounterAdvanced) {
+			yield break;
+		}
+		adCounterAdvanced = true;
 		int adCounter = PlayerPrefs.GetInt ("AdsCounter", 0);
 		// With the counter at 0 on level 2, an ad shows and the counter becomes 1; the next three
 		// calls raise it to 4, which opens the rate dialogue and resets it to 0. On level 1, a
@@ -163,7 +186,12 @@
 
 		public void clickOnWatch ()
 		{
+				// The bonus is paid once per dialogue, so a further click starts no video.
+				if (rewardGiven) {
+						return;
+				}
 				commonThings ("Rewarded Video Button Pressed from Game Complete Dialogue");
+				rewardRequested = true;
 		ConsoliGSSUtills.showRewardedVideo();
 		}
 
@@ -175,15 +203,43 @@
 				// time scale.
 				Time.timeScale = 1;
 		}
+		void startCoinCounters (int earnedCoins)
+		{
+				// Raising the run number ends counters still running from an earlier start, so two
+				// coroutines never write the same texts.
+				countingRun++;
+				StartCoroutine (countEarnedCoins (earnedCoins, countingRun));
+				StartCoroutine (countTotalCoins (countingRun));
+		}
+
+		void setWatchButtonsActive (bool active)
+		{
+				if (watchButtons == null) {
+						return;
+				}
+				for (int i = 0; i < watchButtons.Length; i++) {
+						if (watchButtons [i] != null) {
+								watchButtons [i].SetActive (active);
+						}
+				}
+		}
+
 		public void giveRewardOnVideo()
 		{
+			// Only a video started from this dialogue's watch button pays the bonus, and only once.
+			if (!rewardRequested || rewardGiven) {
+				return;
+			}
+			rewardRequested = false;
+			rewardGiven = true;
 			int totalCoins = PlayerPrefs.GetInt (GameConstants.totalCoins, 0);
 			int earnedCoins = UiManager.instance.coins.earnedCoins;
-			// Earned coins of 30 add 60 to the stored total, and the earned counter replays toward
-			// 60; the total text is not recounted here.
-			earnedCoins = earnedCoins * 2;
+			// With the default multiplier of 2, earned coins of 30 add 60 to the stored total; both
+			// counters then replay, the earned one toward 60 and the total one toward the new total.
+			earnedCoins = earnedCoins * videoRewardMultiplier;
 			totalCoins += earnedCoins;
 			PlayerPrefs.SetInt (GameConstants.totalCoins, totalCoins);
-			StartCoroutine (countEarnedCoins (earnedCoins));
+			setWatchButtonsActive (false);
+			startCoinCounters (earnedCoins);
 		}
 }
